The event exchange test trades festival tokens only once per visit to the hub. A count that is set to one rather than increased would pass, and so would a hub screen that stops refreshing after the first trade. We want the test to make a second exchange in the same visit. After each trade it should check the tokens, the AP Potions and the exchange count on the server, the client's own potion count and the token figure on screen. Every check made today must stay, because players will normally trade more than once.

The test presses the AP Potion slot's one-time button once, confirms the obtain pop-up and then compares several values: the server's token balance, the server's potion count, the exchange counter, the client's potion count and the token text in the hub. Those are the right things to look at, but they are looked at after a single exchange. Several of them are values that accumulate, and one step from the starting point cannot tell an accumulating value from one that is simply written.

The exchange counter shows this most clearly. The present check expects 1 under key "1", then "1". A server that adds one to the stored count gives 1, and so does a server that stores the literal 1 every time. With a second exchange the first server gives 2 and the second still gives 1, so an expectation of 2 separates them. The same goes for the screen: the hub shows 5 before the trade and must show 3 afterwards, but nothing says it would refresh again. A label that got stuck at 3 passes now and would fail once the test also expects 1.

The numbers follow from what the test already states. One exchange costs 2 tokens, so the 5 tokens go to 3 and then to 1. The potion count is 6 after one exchange, and the slot gives one potion at a time if the starting stock is 5, so I expect 7 after the second. That starting stock is an inference from the existing expectation and not something these lines state, so it should be confirmed on the first run. The seed of 5 tokens already covers two trades, which means the setup can stay as it is.

I considered a separate test for the second exchange, but it would have to boot the game, create a player and walk to the hub again, only to repeat the first trade before reaching the interesting part. Staying in the same visit is also the stronger check, since the second trade then starts from the client state that the first one left behind. Turning the test into a theory with the number of trades as a parameter would check only the final state of each run, whereas I want the full set of comparisons after every single trade.

Since the same presses and the same comparisons now happen twice, I put each group in a small private helper. ExchangeOneApPotion covers the button, the waits and the pop-up confirmation, and it keeps the screen dump as the failure message for both clicks. AssertExchanged takes the expected tokens, potions and count, and makes all five comparisons that exist today. The calls use named arguments, because three bare integers in a row would be easy to swap. The final check that the engine logged no errors stays at the end of the test, so it now covers the second trade as well.

Two things rest on code elsewhere. The slot must allow at least two exchanges; a button named for a single exchange suggests that trading several times is expected, so this is probably fine, but the event data should be checked. The slot and the pop-up must also be reachable under the same paths after the first trade. If the hub rebuilds its list, the waits of 2 and 1 seconds are probably enough, as they are already enough for the token text to be read. If either assumption is wrong, a click assertion fails and prints the screen.

After two trades 1 token is left, which is less than the price of another. Pressing the button a third time would be a natural next case, but whether the hub disables the button, shows a notice or lets the server refuse is not something I can settle from this test. I would sooner leave that case out than assert a guess. What this test should pin down is that two affordable trades in a row are each charged, rewarded, counted and displayed.

@@ -1,5 +1,5 @@
 // The player trades festival tokens in the event hub: event stage -> the event's map -> its exchange button -> the
-// event hub's item exchange tab -> exchange once. The server takes the tokens, gives the reward and counts the exchange.
+// event hub's item exchange tab -> exchange twice. The server takes the tokens, gives the reward and counts each exchange.
 using System;
 using ElneRo;
 using Player;
@@ -8,7 +8,7 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The exchange is checked on the server record, in the client's DataManager and on screen.
+    /// Each exchange is checked on the server record, in the client's DataManager and on screen.
     /// </summary>
     public class EventExchangeTests
     {
@@ -35,22 +35,13 @@
                 Assert.Contains("Event_Main/ItemExchange/event_token/Have_Text  \"5\"", host.Show());
                 Assert.Contains("Event_Main/ItemExchange/eventItemExchangeOneSlotObj(Clone)/10001/nameText  \"AP Potion\"", host.Show());
 
-                // One exchange of the AP Potion slot is requested.
-                Assert.True(host.Click("MainCamera/Canvas/Event_Main/ItemExchange/eventItemExchangeOneSlotObj(Clone)/exchangeOneTimeBtnObj"), host.Show());
-                host.Wait(2f);
-                // The obtain pop-up must be confirmed before the hub is read again.
-                Assert.True(host.Click("MainCamera/Canvas/Popup_CommonObtain/confirm_Obj"), host.Show());
-                host.Wait(1f);
+                // One exchange costs 2 tokens: 5 → 3.
+                ExchangeOneApPotion(host);
+                AssertExchanged(host, player, tokensLeft: 3, apPotions: 6, exchangeCount: 1);
 
-                // One exchange costs 2 tokens: 5 → 3.
-                Assert.Equal(3, (int)player.State["player/item"]["item_data"]["event_token"]);
-                Assert.Equal(6, (int)player.State["player/item"]["item_data"]["10001"]);
-                // The server counts one exchange under key "1", then "1".
-                Assert.Equal(1, (int)player.State["event/exchange_count"]["1"]["1"]);
-                // The client's own item count (6) matches the server's, so the bag was updated
-                // too.
-                Assert.Equal(6, MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem("10001"));
-                Assert.Contains("Event_Main/ItemExchange/event_token/Have_Text  \"3\"", host.Show());
+                // The second exchange is made in the same visit, from what the first one left: 3 → 1.
+                ExchangeOneApPotion(host);
+                AssertExchanged(host, player, tokensLeft: 1, apPotions: 7, exchangeCount: 2);
                 Assert.True(UnityEngine.EngineHost.Errors.Count == 0, string.Join("\n", UnityEngine.EngineHost.Errors));
             }
             finally
@@ -58,5 +49,26 @@
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        // Requests one exchange of the AP Potion slot in the open hub.
+        private static void ExchangeOneApPotion(PlayerHost host)
+        {
+            Assert.True(host.Click("MainCamera/Canvas/Event_Main/ItemExchange/eventItemExchangeOneSlotObj(Clone)/exchangeOneTimeBtnObj"), host.Show());
+            host.Wait(2f);
+            // The obtain pop-up must be confirmed before the hub is read again.
+            Assert.True(host.Click("MainCamera/Canvas/Popup_CommonObtain/confirm_Obj"), host.Show());
+            host.Wait(1f);
+        }
+
+        private static void AssertExchanged(PlayerHost host, GameServer.Player player, int tokensLeft, int apPotions, int exchangeCount)
+        {
+            Assert.Equal(tokensLeft, (int)player.State["player/item"]["item_data"]["event_token"]);
+            Assert.Equal(apPotions, (int)player.State["player/item"]["item_data"]["10001"]);
+            // The server counts the exchanges under key "1", then "1".
+            Assert.Equal(exchangeCount, (int)player.State["event/exchange_count"]["1"]["1"]);
+            // The client's own item count matches the server's, so the bag was updated too.
+            Assert.Equal(apPotions, MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem("10001"));
+            Assert.Contains($"Event_Main/ItemExchange/event_token/Have_Text  \"{tokensLeft}\"", host.Show());
+        }
     }
 }
